Building an error status from a missing error object crashes with a null reference, so the failure that should be shown is lost behind a second one. Blank messages do quieter harm: a blank client message given along with an error wipes out the message that error already had, and a blank message on its own gives an error that says nothing. An error status should always carry an error. A blank message should never replace a usable one, and a generic text should stand in when none is left. Tracking should report the same text, still once per status.

The crash comes from the constructor. When the state is Error it passes error.StatusMessage, error.ClientErrorMessage, error.StatusCode and error.Route to TrackError, and the comment above that block admits that error must be non-null. Nothing enforces it. The CreateError overload that takes only a ServiceRequestError hands its argument straight through, so a null reference gets there and throws. The two-argument overload does test for null, so the class already treats a missing error as something that happens; it just doesn't treat it the same way everywhere.

This matters because of where these calls sit. Several services, among them the profile and PvP ones, assign the result of CreateError(reason) to their status, and some code loops while a status is active. If the factory throws, that assignment never happens, and a waiting loop probably keeps seeing the old Active value. A helper whose whole job is to record a failure should not itself fail on a poorly described one.

The blank message is the second half of the same problem. The two-argument overload copies route, status code and status message from the given error and always takes clientErrorMessage as the new client message. If that argument is null or empty, whatever the error said before is gone. The string overload has no earlier message to lose, but it happily wraps a null or empty string, and the outcome is an Error status with nothing to show and a tracking event with an empty client message.

For the missing error I want the rule in the constructor, not in the one overload that lacks it. Every status passes through the constructor, it is private, and the code that depends on the guarantee is right there. So when the state is Error and error is null, it builds a ServiceRequestError from a generic text before the fields are set. A check in the single-argument overload would cure today's crash too, but the comment would still describe a duty on callers instead of a fact. The condition includes the state, so Active, Success and UserCanceld keep a null Error as they do now.

Throwing an ArgumentNullException is the other obvious choice. I reject it because the two-argument overload already answers a null error with a usable status, and because an exception would leave the calling service in the same position as the current crash. The generic text is "Unknown error", held in a private constant. Being a const also means it doesn't depend on the order in which the static instances above it are initialised.

For messages I need one small choice: take the given message if it isn't blank, otherwise a fallback if that isn't blank, otherwise the generic text. The string overload has no fallback to offer. The two-argument overload offers the error's own ClientErrorMessage, and when its error is null it can simply hand the message to the string overload, which builds the same client-message-only error as before. I count whitespace as blank, because a message of spaces is no more use to a player than an empty one. I test it with Trim and a length check, which works on older class libraries as well. A message that passes is used exactly as given, not trimmed.

Two inputs show the difference. With a ServiceRequestError variable holding null, the single-argument CreateError throws a NullReferenceException today; afterwards it returns a status whose State is Error and whose Error has the client message "Unknown error". With an error of status code 503, status message "Service Unavailable" and client message "Please try later", plus an empty string as the new message, today's result has an empty client message. Afterwards it has "Please try later", with the 503 and the status message carried over as before. Passing "Shop is closed" instead of the empty string gives "Shop is closed" both before and after.

One case I leave alone on purpose: a non-null error given on its own whose client message is blank. That overload stores the very object it receives, and filling in a message would mean swapping it for a copy. The error may still have a status message and route that say enough, and nothing is being overwritten there. I also don't promote the status message to client message, since it is probably server wording not meant for display; it stays available on the error anyway.

Tracking needs no separate work. The constructor reports from the same error it stores, so substituted or retained text reaches TrackError as well, and each call still runs the constructor once, including the path that goes through the string overload. The visible shift is that some events which had an empty client message will now carry text, and a missing error produces an event where it used to produce an exception. Whether any caller passes an empty string deliberately to clear a message still has to be checked; I think it unlikely.

Tests should pin the null error through both overloads that accept one, and null, empty and whitespace messages with and without a usable message on the error. They should also confirm that an ordinary message is kept verbatim, that a non-null error given alone comes back as the same instance, and that CreateUserCanceled still has a null Error. The null has to be typed, because a bare null literal is ambiguous between the string and ServiceRequestError overloads. These tests will need a MixpanelManager instance available, as every Error status reaches it.

@@ -2,7 +2,9 @@
  * Immutable status value for an untyped service request, holding a state and either an object
  * payload or a ServiceRequestError. Statuses are built only through the shared static instances
  * and the Create methods, and every construction in the Error state reports the error to the
- * analytics manager, so each CreateError call sends one tracking event.
+ * analytics manager, so each CreateError call sends one tracking event. A status in the Error
+ * state always has an Error: a missing one is replaced by an error with a generic message, and
+ * blank messages given to CreateError never displace a usable one.
  */
 namespace PRIDEREN.Service
 {
@@ -16,17 +18,28 @@
         public static readonly ServiceRequestStatus Success = new ServiceRequestStatus(ServiceRequestStatusState.Success);
         public static readonly ServiceRequestStatus UserCanceld = new ServiceRequestStatus(ServiceRequestStatusState.UserCanceled);
 
+        /// <summary>
+        /// Client message of last resort, for failures that come without any usable description.
+        /// </summary>
+        private const string UnknownErrorMessage = "Unknown error";
+
         readonly ServiceRequestStatusState _state;
         readonly ServiceRequestError _error;
 
         private ServiceRequestStatus(ServiceRequestStatusState state, object payload = null, ServiceRequestError error = null)
         {
+            // A missing error is filled in here, so that every status in the Error state has one.
+            if (state == ServiceRequestStatusState.Error && error == null)
+            {
+                error = new ServiceRequestError(UnknownErrorMessage);
+            }
+
             _state = state;
             Payload = payload;
             _error = error;
 
-			// Reads fields of error without a null check, so error must be non-null whenever the
-			// state is Error.
+			// Reads fields of error without a null check; the substitution above guarantees that
+			// it is non-null whenever the state is Error.
 			if (state == ServiceRequestStatusState.Error)
 			{
 				Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackError("HttpRequest", error.StatusMessage, error.ClientErrorMessage, error.StatusCode.ToString(), error.Route);
@@ -59,11 +72,18 @@
             return new ServiceRequestStatus(ServiceRequestStatusState.Success, payload);
         }
 
+        /// <summary>
+        /// A blank message is replaced by a generic one.
+        /// </summary>
         public static ServiceRequestStatus CreateError(string error)
         {
-            return new ServiceRequestStatus(ServiceRequestStatusState.Error, null, new ServiceRequestError(error));
+            return new ServiceRequestStatus(ServiceRequestStatusState.Error, null, new ServiceRequestError(PickMessage(error, null)));
         }
 
+        /// <summary>
+        /// Holds the given error itself, whatever its messages are; a null error yields an error
+        /// with a generic client message.
+        /// </summary>
         public static ServiceRequestStatus CreateError(ServiceRequestError error)
         {
             return new ServiceRequestStatus(ServiceRequestStatusState.Error, null, error);
@@ -71,18 +91,21 @@
 
         /// <summary>
         /// Keeps route, status code and status message from the given error but replaces its client
-        /// message; a null error yields an error holding only the client message, with StatusCode
-        /// 0.
+        /// message, unless the new message is blank, in which case the error's own is kept. A null
+        /// error yields an error holding only the client message, with StatusCode 0. A generic
+        /// message is used when no usable one is left.
         /// </summary>
         public static ServiceRequestStatus CreateError(ServiceRequestError error, string clientErrorMessage)
         {
             if (error != null)
             {
-                return new ServiceRequestStatus(ServiceRequestStatusState.Error, null, new ServiceRequestError(error.Route, error.StatusCode, error.StatusMessage, clientErrorMessage));
+                string message = PickMessage(clientErrorMessage, error.ClientErrorMessage);
+
+                return new ServiceRequestStatus(ServiceRequestStatusState.Error, null, new ServiceRequestError(error.Route, error.StatusCode, error.StatusMessage, message));
             }
             else
             {
-                return new ServiceRequestStatus(ServiceRequestStatusState.Error, null, new ServiceRequestError(clientErrorMessage));
+                return CreateError(clientErrorMessage);
             }
         }
 
@@ -90,5 +113,24 @@
         {
             return new ServiceRequestStatus(ServiceRequestStatusState.UserCanceled);
         }
+
+        /// <summary>
+        /// Returns the first of the two messages that is not blank, exactly as given, or the
+        /// generic message if both are blank.
+        /// </summary>
+        private static string PickMessage(string message, string fallback)
+        {
+            if (!IsBlank(message))
+            {
+                return message;
+            }
+
+            return IsBlank(fallback) ? UnknownErrorMessage : fallback;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
